The Indexes output does not account for every input line missing from the Line output. Null items, lines with invalid coordinates and lines whose two ends are exactly the same point are dropped without trace, although a line merely shorter than LDist is meant to be counted. Anyone using Indexes to cull a parallel list ends up misaligned.

Every dropped input should be listed in Indexes, in ascending order. Lines of exactly zero length should count as shorter than LDist. Null or invalid items should get their own line in Info, only when there are any. The resulting lines must stay the same.

The component filters its input before doing anything else. Null items go first, then everything whose Value.IsValid is false, and what survives becomes lines, with inputIndexes mapping each survivor back to its input position. Nothing records what the filter discards. removedIndexes starts empty and shortCount starts at zero after that point, so both can only learn about lines that passed the filter.

The most misleading case is the line of exactly zero length. In RhinoCommon a Line is valid only if both ends are valid points and the two ends differ, so a line from (5,5,5) to (5,5,5) fails IsValid and is gone before any tolerance test. Yet Info carries a count labelled "Number of lines removed with length < LDist", and a zero-length line is the plainest example of that at any positive tolerance. A line of length 0.001 reaches the tolerance logic and is presumably counted there, while the even shorter one vanishes unmentioned.

Take four inputs with the default distance of 0.005: A from (0,0,0) to (1,0,0), a line from (5,5,5) to (5,5,5), a null, and A reversed. Today lines holds A and its reverse, inputIndexes is {0, 3}, and the reversed line should be dropped as a duplicate. The Line output has one item, Indexes holds only 3, and Info says one duplicate and zero short lines. Four went in, one came out and one is explained. Culling index 3 from a parallel list of four leaves three values against one line.

With the new classification the same input gives Indexes {1, 2, 3}. Info reports one duplicate, one short line and, on an extra line, one null or invalid line. Culling those three positions leaves one value beside one line. For A and its reverse alone, the classification adds nothing to either count, the extra Info line does not appear, and Indexes holds just 1 as before.

I do the sorting-out in a single pass over inputLines, where the original position is at hand. A valid line goes into lines and inputIndexes exactly as now. Anything else has its position put into removedIndexes and is then told apart: a non-null item whose From and To are both valid can only have failed because its ends coincide, so it raises shortCount; the rest raise a separate invalid count. Three separate LINQ queries would have to repeat the same conditions and stay in step with each other, which is how this sort of gap arises.

The tempting shorter fix is to loosen the filter so that zero-length lines enter lines and get caught by the tolerance logic. I decide against it because their points would then be inserted into nkdTree along with everyone else's. A stray point within LDist of a real end could probably change which point represents that cluster, and so move the ends of a kept line. Keeping these items out of the tree means it receives the same points in the same order as today, so the Line output has no reason to change.

Two things follow from recording positions early. removedIndexes and shortCount have to exist before the pass, so their declarations move up to it. Indexes found in the pass also precede the ones added later, so the list would come out as {1, 2, 3} in my example but as {3, 1} if the duplicate sat at 1 and the null at 3. Sorting just before the output is set settles that. Positions are distinct, since each input is either filtered or kept for the later stage, so sorting cannot hide a repeated entry.

A test should pin the mixed input above, the variant with a null after a duplicate to prove the order, and a line with an unset coordinate, which must land in the invalid count and not the short one. It should also check that Info is unchanged when nothing is null or invalid. A list with no valid line at all still builds the tree with a capacity of zero, as it does now; how NKDTree behaves there remains to be checked, and I leave it alone.

@@ -4,7 +4,8 @@
  * ends are then snapped to tree indexes. The sorted index pair serves as the line's identity in a
  * dictionary, so the first line with a given pair is kept and later ones are dropped. Kept lines
  * are rebuilt from looked-up end points, and removed lines are reported by their position in the
- * unfiltered input.
+ * unfiltered input. Null items, invalid lines and lines of exactly zero length never reach the
+ * tree, but they are reported too, so the indexes cover every input missing from the output.
  */
 using feb;
 using Grasshopper.Kernel;
@@ -59,17 +60,35 @@
             List<GH_Line> inputLines = new List<GH_Line>();
             if (!DA.GetDataList(0, inputLines))
                 return;
-            // Null items and invalid lines are dropped before indexing; inputIndexes maps the
-            // reported indexes back to positions in the input list.
-            List<GH_Line> nonNullLines = inputLines.Where((GH_Line i) => i != null).ToList<GH_Line>();
-            List<Line> lines = nonNullLines.Where((GH_Line i) => i.Value.IsValid).Select((GH_Line i) => i.Value).ToList<Line>();
-            List<int> inputIndexes = Enumerable.Range(0, inputLines.Count).Where(i => inputLines[i] != null && inputLines[i].Value.IsValid).ToList();
+            // Only valid lines go into the tree; inputIndexes maps their positions back to the
+            // input list. Everything else is recorded as removed right here.
+            List<Line> lines = new List<Line>(inputLines.Count);
+            List<int> inputIndexes = new List<int>(inputLines.Count);
+            List<int> removedIndexes = new List<int>();
+            int shortCount = 0;
+            int invalidCount = 0;
+            for (int i = 0; i < inputLines.Count; ++i)
+            {
+                GH_Line item = inputLines[i];
+                if (item != null && item.Value.IsValid)
+                {
+                    lines.Add(item.Value);
+                    inputIndexes.Add(i);
+                    continue;
+                }
+                removedIndexes.Add(i);
+                // A line with two valid but identical ends is also not IsValid. It is a line of
+                // zero length, so it counts as short and not as invalid.
+                if (item != null && item.Value.From.IsValid && item.Value.To.IsValid)
+                    ++shortCount;
+                else
+                    ++invalidCount;
+            }
             double DIST = default_limit_dist;
             // When the optional input is empty, GetData returns false and DIST keeps the 0.005
             // default.
             DA.GetData(1, ref DIST);
             List<GH_Line> outputLines = new List<GH_Line>(lines.Count);
-            List<int> removedIndexes = new List<int>();
             NKDTree nkdTree = new NKDTree(lines.Count * 2);
             // Line k's ends sit at positions 2k and 2k+1, the same order in which they are
             // inserted into the tree.
@@ -85,7 +104,6 @@
             }
             VectIndexes vecInd = nkdTree.order(DIST);
             int duplicateCount = 0;
-            int shortCount = 0;
             // Int arrays compare by reference by default, so the custom comparer is what lets a
             // newly built {key1, key2} array find an earlier entry.
             Dictionary<int[], bool> keptPairs = new Dictionary<int[], bool>(new IntArr2EqualityComparer());
@@ -141,7 +159,11 @@
             }
             DA.SetDataList(0, outputLines);
             string info = "Number of duplicate lines removed: " + duplicateCount.ToString() + "\nNumber of lines removed with length < LDist: " + shortCount.ToString();
+            if (invalidCount > 0)
+                info += "\nNumber of null or invalid lines removed: " + invalidCount.ToString();
             DA.SetData(1, new GH_String(info));
+            // Items dropped before indexing were recorded first, so restore the input order.
+            removedIndexes.Sort();
             DA.SetDataList(2, removedIndexes);
         }
     }
